ShowLastActiveMenu is meant to bring back the screen the player was on. If it is called within the 0.1 second lockout that follows HideAllMenus, the full equipment list, basic colours, gestures and win poses silently fail to reopen, and the garage is left with its menus hidden. Restoring any of those four should always work, while player requests through the ShowMenu methods stay blocked during the lockout. The lockout should also run its full 0.1 seconds from the most recent HideAllMenus call; today an earlier call can end it early. The advanced colour screens keep their current route.

ShowLastActiveMenu is a restore operation: it reads lastActiveScreen and switches to the matching ShowMenu method. For EquipList, EquipMenu, ColorBasic, Gesture and WinPose, that method is also the one a player's button press reaches, and its first act is to return if acceptingInput is false. So a restore is treated exactly like a second click and can be thrown away without any sign.

The flag goes false at the end of HideAllMenus and comes back through DelayInput after WaitForSeconds(0.1f). The natural way to need a restore is that something has just hidden the menus, which is precisely when the flag is false. HideAllMenus is public, and the preview controller probably hides the interface this way and asks for it back later; I have to check that caller, but the hazard stands on the code here whoever calls it.

Take ColorBasic as the recorded screen. HideAllMenus runs at time 0 and ShowLastActiveMenu at 0.05 seconds. Under the present lines ShowMenuColor sees acceptingInput false and returns before it sets the camera, shows the colour menu or names the header. At 0.1 seconds the flag turns true, but nothing remembers the restore, so the colour menu stays hidden until somebody asks again. The only trace is the "ShowMenuBasic" log line, which is written even though no menu opened.

The cause is that each of these methods does two jobs: it decides whether a player request is allowed, and it opens the screen. I separate them. ShowMenuAllParts, ShowMenuColor, ShowMenuWinPose and ShowMenuGesture keep their names, signatures and the acceptingInput check, and hand over to OpenAllParts, OpenColor, OpenWinPose and OpenGesture. ShowLastActiveMenu calls the Open methods directly. With the same timing, the colour screen now opens at 0.05 seconds.

I considered setting acceptingInput to true just before the switch in ShowLastActiveMenu. That is shorter, but it lifts the block for everybody on every restore, including the advanced colour cases, where control passes to GarageMechColorMenu.Instance and the flag might then stay true. It also makes a public field lie for a moment in order to get past a check. A path that simply has no check is easier to follow.

Queueing the restore until the lockout ends is the other option. It would leave the garage empty for up to 0.1 seconds, and it raises questions about which request wins if another screen opens in the meantime. The lockout exists to stop a second menu switch, and a restore is not a player choosing a second menu, so I see no reason to make it wait.

Inside the Open methods I keep the order of work as it is. Each records lastActiveScreen first, then calls HideAllMenus and UnsubscribeCustomize, then sets the camera and its content, and last sets column input and the header. The order matters because HideAllMenus calls AllowInput on the column control; the three screens that want columns off have to call DisableInput afterwards. The win pose screen also still shows its poses before setting the control display, while the gesture screen does it the other way round.

Letting a restore through during the lockout exposes a second weakness. Each HideAllMenus call starts its own DelayInput, and the first to finish sets the flag. The existing comment says so: calls at 0 and 0.05 seconds both reopen input at 0.1 seconds. A menu restored at 0.05 would therefore be protected for only 0.05 seconds, and since OpenColor itself calls HideAllMenus, that overlap would now be routine.

So I keep the running coroutine in inputLockout, stop it when HideAllMenus is called again, and start a fresh one. With calls at 0 and 0.05 seconds, the flag now stays false until about 0.15 instead of 0.1. DelayInput clears inputLockout when it finishes, so the field is null whenever no lockout is pending. Two calls in the same frame still give a single window of the same length.

This does alter what outside code can see, so it belongs in the request. Some callers use HideAllMenus directly: the part list buttons call it and then show the chosen part list. For a single call nothing differs. Code that calls it repeatedly at short intervals keeps input closed until 0.1 seconds after the last call, which is the behaviour I want from a lockout.

The player-facing entry points must not loosen. The buttons for the full part list, colours, gestures and win poses are bound to the ShowMenu methods, so they still meet the check, and a click during the window is still ignored. I make the Open methods private by omitting an access modifier, as the neighbouring helpers do, so no other class can step round the check by accident.

Some cases stay where they are. ShowLastActiveMenu still calls ShowMenuMechSelect and ShowMenuMechCustomize for those two screens, and the two advanced colour cases still go through GarageMechColorMenu.Instance. Whether that class is affected by the lockout in turn has to be checked there. EquipList still leads to the full list, which records EquipMenu as before. I also keep both Debug.Log calls, because removing them is a separate matter.

The comments need care, since several would become false. The file header and the summary of acceptingInput both describe the lockout and should say that it counts from the latest call and that restores pass it. The comment in HideAllMenus describes the very overlap I am removing, so its example has to give the new time. The comment in ShowLastActiveMenu should explain why it avoids the checked methods, or someone will tidy the calls back.

A play mode test should set lastActiveScreen to EquipMenu, call HideAllMenus and then ShowLastActiveMenu in the same frame, and expect menuFullPartList to be active; under the present lines it stays inactive. A companion test calls ShowMenuAllParts directly after HideAllMenus and expects the list to stay hidden. A third calls HideAllMenus twice, 0.05 seconds apart, and checks that acceptingInput is still false shortly after 0.1 seconds and true well after 0.15. Similar restore checks for colours, gestures and win poses would keep all four paths honest.

@@ -3,8 +3,10 @@
  * camera, stat display and playerInput handlers, allows or disables column input and names the
  * header. Most of them also record lastActiveScreen so ShowLastActiveMenu can return there.
  * HideAllMenus blocks the input-gated ShowMenu methods for 0.1 seconds through acceptingInput and
- * DelayInput. Static WasTestingMech and TestMechIndex carry state across a test run so Start can
- * reopen Customize on the same mech.
+ * DelayInput, counted from its latest call. Screens that ShowLastActiveMenu must be able to bring
+ * back during that window have an Open method that does the work without the check; their ShowMenu
+ * method only checks acceptingInput and then calls it. Static WasTestingMech and TestMechIndex
+ * carry state across a test run so Start can reopen Customize on the same mech.
  */
 #pragma warning disable 0649 // disables warning for not assigning a value to a variable or field. (Useful for inspector objects).
 using System.Collections;
@@ -79,10 +81,17 @@
     public static int TestMechIndex = -1;
 
     /// <summary>
-    /// Goes false in HideAllMenus and true again 0.1 seconds later. ShowMenu methods that check it
-    /// return early in between, which blocks a second menu switch within that window.
+    /// Goes false in HideAllMenus and true again 0.1 seconds after the latest call. ShowMenu
+    /// methods that check it do nothing in between, which blocks a second menu switch within that
+    /// window. ShowLastActiveMenu does not check it, because it restores a screen instead of
+    /// choosing a new one.
     /// </summary>
     public bool acceptingInput = true;
+
+    /// <summary>
+    /// The DelayInput that is currently pending, or null when none is.
+    /// </summary>
+    Coroutine inputLockout = null;
 
     void Start()
     {
@@ -209,32 +218,16 @@
         garageHeader.AddToHeaderString("Body parts");
     }
 
+    /// <summary>
+    /// Player request for the full part list. Ignored while acceptingInput is false.
+    /// </summary>
     public void ShowMenuAllParts()
     {
-        // Don't show menu if input not acceptable right now
-        if(!acceptingInput)
-		{
-            return;
-		}
-
-        lastActiveScreen = LastActiveScreen.EquipMenu;
-
-        HideAllMenus();
-
-        UnsubscribeCustomize();
-
-        // Refreshes the overall stat card and clears stale comparison text before the list
-        // appears.
-        statCardOverall.UpdateStats();
-        statCardOverall.ClearCompareText();
-
-        garageCamera.SetSidePerspective();
-        menuFullPartList.SetActive(true);
-
-        // allow input
-        garageColumnControl.AllowInput();
-
-        garageHeader.AddToHeaderString("All Equipment");
+        // Only show menu if input is acceptable right now
+        if (acceptingInput)
+        {
+            OpenAllParts();
+        }
     }
 
     /// <summary>
@@ -262,84 +255,40 @@
         garageHeader.AddToHeaderString("Advanced Colors");
     }
 
+    /// <summary>
+    /// Player request for the basic colors. Ignored while acceptingInput is false.
+    /// </summary>
     public void ShowMenuColor()
     {
-        // Don't show menu if input not acceptable right now
-        if (!acceptingInput)
-        {
-            return;
-        }
-
-        lastActiveScreen = LastActiveScreen.ColorBasic;
-
-        HideAllMenus();
-
-        UnsubscribeCustomize();
-
-        garageCamera.SetDefaultPerspective();
-        statsDisplay.SetActive(false);
-
-        garageMechColorMenu.ShowMenuBasic();
-
-        // Disable input for this menu
-        garageColumnControl.DisableInput();
-
-        garageHeader.AddToHeaderString("Colors");
-    }
-
+        // Only show menu if input is acceptable right now
+        if (acceptingInput)
+        {
+            OpenColor();
+        }
+    }
+
+    /// <summary>
+    /// Player request for the win poses. Ignored while acceptingInput is false.
+    /// </summary>
     public void ShowMenuWinPose()
     {
-        // Don't show menu if input not acceptable right now
-        if (!acceptingInput)
-        {
-            return;
-        }
-
-        lastActiveScreen = LastActiveScreen.WinPose;
-
-        HideAllMenus();
-
-        UnsubscribeCustomize();
-
-        // The pose perspective is shared by the win pose and gesture menus, which also hide the
-        // stat display.
-        garageCamera.SetPosePerspective();
-        statsDisplay.SetActive(false);
-
-        garageWinPoseMenu.ShowWinPoses();
-        garageControlDisplay.SetState(GarageControlDisplay.State.WinPose);
-
-        // Disable input for this menu
-        garageColumnControl.DisableInput();
-
-
-        garageHeader.AddToHeaderString("Win Poses");
-    }
-
+        // Only show menu if input is acceptable right now
+        if (acceptingInput)
+        {
+            OpenWinPose();
+        }
+    }
+
+    /// <summary>
+    /// Player request for the gestures. Ignored while acceptingInput is false.
+    /// </summary>
     public void ShowMenuGesture()
     {
-        // Don't show menu if input not acceptable right now
-        if (!acceptingInput)
-        {
-            return;
-        }
-
-        lastActiveScreen = LastActiveScreen.Gesture;
-
-        HideAllMenus();
-
-        UnsubscribeCustomize();
-
-        garageCamera.SetPosePerspective();
-        statsDisplay.SetActive(false);
-
-        garageControlDisplay.SetState(GarageControlDisplay.State.Gesture);
-        garageGestureMenu.ShowGestures();
-
-        // Disable input for this menu
-        garageColumnControl.DisableInput();
-        
-        garageHeader.AddToHeaderString("Gestures");
+        // Only show menu if input is acceptable right now
+        if (acceptingInput)
+        {
+            OpenGesture();
+        }
     }
 
     public void ShowMenuRename()
@@ -390,17 +339,18 @@
 
     public void ShowLastActiveMenu()
 	{
-		// Replays the ShowMenu method for the recorded screen. EquipList and EquipMenu both land
-		// in ShowMenuAllParts, and the advanced colour screens are reopened through
-		// GarageMechColorMenu.Instance.
+		// Reopens the recorded screen. The menus have often been hidden just before this call, so
+		// the Open methods are used where the ShowMenu method would check acceptingInput and drop
+		// the restore. EquipList and EquipMenu both land in OpenAllParts, and the advanced colour
+		// screens are reopened through GarageMechColorMenu.Instance.
 		switch(lastActiveScreen)
 		{
 			case LastActiveScreen.MechSelect: ShowMenuMechSelect(); break;
 			case LastActiveScreen.MechCustomize: ShowMenuMechCustomize(); break;
-			case LastActiveScreen.EquipList: ShowMenuAllParts(); break;
-			case LastActiveScreen.EquipMenu: ShowMenuAllParts(); break;
+			case LastActiveScreen.EquipList: OpenAllParts(); break;
+			case LastActiveScreen.EquipMenu: OpenAllParts(); break;
 			case LastActiveScreen.ColorBasic: 
-                ShowMenuColor();
+                OpenColor();
                 Debug.Log("ShowMenuBasic");
                 break;
 			case LastActiveScreen.ColorAdvanced: GarageMechColorMenu.Instance.ShowMenuAdvance(); break;
@@ -408,8 +358,8 @@
                 GarageMechColorMenu.Instance.ShowMenuAdvance_PartSelect();
                 Debug.Log("LastActiveScreen: ColorAdvancedParts");
                 break;
-			case LastActiveScreen.Gesture: ShowMenuGesture(); break;
-            case LastActiveScreen.WinPose: ShowMenuWinPose(); break;
+			case LastActiveScreen.Gesture: OpenGesture(); break;
+            case LastActiveScreen.WinPose: OpenWinPose(); break;
 		}
 	}
 
@@ -428,11 +378,112 @@
         // Resets column input to allowed; menus that need it off call DisableInput after this.
         garageColumnControl.AllowInput();
 
-        // Starts the input lockout. Each call starts its own DelayInput, and the first one to
-        // finish sets the flag true. For example, calls at 0 and 0.05 seconds both reopen input at
-        // 0.1 seconds.
+        // Restarts the input lockout, so the window always runs from the latest call. For example,
+        // calls at 0 and 0.05 seconds reopen input at 0.15 seconds.
         acceptingInput = false;
-        StartCoroutine(DelayInput());
+        if (inputLockout != null)
+        {
+            StopCoroutine(inputLockout);
+        }
+        inputLockout = StartCoroutine(DelayInput());
+    }
+
+    // The Open methods switch to a screen without checking acceptingInput. Player requests reach
+    // them through the ShowMenu method of the same screen, ShowLastActiveMenu calls them directly.
+
+    /// <summary>
+    /// Opens the full part list and records it as EquipMenu.
+    /// </summary>
+    void OpenAllParts()
+    {
+        lastActiveScreen = LastActiveScreen.EquipMenu;
+
+        HideAllMenus();
+
+        UnsubscribeCustomize();
+
+        // Refreshes the overall stat card and clears stale comparison text before the list
+        // appears.
+        statCardOverall.UpdateStats();
+        statCardOverall.ClearCompareText();
+
+        garageCamera.SetSidePerspective();
+        menuFullPartList.SetActive(true);
+
+        // allow input
+        garageColumnControl.AllowInput();
+
+        garageHeader.AddToHeaderString("All Equipment");
+    }
+
+    /// <summary>
+    /// Opens the basic colors with the stat display hidden and column input off.
+    /// </summary>
+    void OpenColor()
+    {
+        lastActiveScreen = LastActiveScreen.ColorBasic;
+
+        HideAllMenus();
+
+        UnsubscribeCustomize();
+
+        garageCamera.SetDefaultPerspective();
+        statsDisplay.SetActive(false);
+
+        garageMechColorMenu.ShowMenuBasic();
+
+        // Disable input for this menu; HideAllMenus has just allowed it
+        garageColumnControl.DisableInput();
+
+        garageHeader.AddToHeaderString("Colors");
+    }
+
+    /// <summary>
+    /// Opens the win poses with the stat display hidden and column input off.
+    /// </summary>
+    void OpenWinPose()
+    {
+        lastActiveScreen = LastActiveScreen.WinPose;
+
+        HideAllMenus();
+
+        UnsubscribeCustomize();
+
+        // The pose perspective is shared by the win pose and gesture menus, which also hide the
+        // stat display.
+        garageCamera.SetPosePerspective();
+        statsDisplay.SetActive(false);
+
+        garageWinPoseMenu.ShowWinPoses();
+        garageControlDisplay.SetState(GarageControlDisplay.State.WinPose);
+
+        // Disable input for this menu; HideAllMenus has just allowed it
+        garageColumnControl.DisableInput();
+
+        garageHeader.AddToHeaderString("Win Poses");
+    }
+
+    /// <summary>
+    /// Opens the gestures with the stat display hidden and column input off.
+    /// </summary>
+    void OpenGesture()
+    {
+        lastActiveScreen = LastActiveScreen.Gesture;
+
+        HideAllMenus();
+
+        UnsubscribeCustomize();
+
+        garageCamera.SetPosePerspective();
+        statsDisplay.SetActive(false);
+
+        garageControlDisplay.SetState(GarageControlDisplay.State.Gesture);
+        garageGestureMenu.ShowGestures();
+
+        // Disable input for this menu; HideAllMenus has just allowed it
+        garageColumnControl.DisableInput();
+
+        garageHeader.AddToHeaderString("Gestures");
     }
 
     void ResetMechNames()
@@ -554,6 +605,8 @@
         // Waits 0.1 seconds of scaled game time before reopening input.
         yield return new WaitForSeconds(0.1f);
 
+        // Only the latest lockout gets here, since HideAllMenus stops the one before it.
         acceptingInput = true;
+        inputLockout = null;
     }
 }
